The search box always waits two seconds after each key before searching, even when the user presses Enter to say they are done typing. There is also no quick way to clear the search and see every database again. Enter should search at once, and Escape should clear the search.

Today every key release in the search box is treated the same way. `txtPesquisaCodigoNome_KeyUp` cancels any pending search, captures the trimmed text and starts a pool task. That task waits two seconds and then calls `AtualizarListaBancos` with the captured text. Enter and Escape are not special. Pressing Enter after typing "abc" only schedules one more "abc" search, which still waits out the delay. Pressing Escape leaves "abc" in the box and also schedules an "abc" search two seconds later. A user who wants the full list again has to erase the text and then wait.

I want to handle both keys inside the existing handler, right after the pending search has been cancelled. They must not fall through to creating a new cancellation source. Enter calls `AtualizarListaBancos()` with no argument on the UI thread. That path reads the box through `Dispatcher.Invoke`, which simply runs inline on the UI thread. With a null argument the stale-search check is skipped, so the grid is always refilled. Escape sets `txtPesquisaCodigoNome.Text` to empty and then does the same call. With an empty box, `termoPesquisa` is null and every database is listed. I could instead schedule a task with a zero delay, but there is no typing left to debounce. Running directly keeps errors on the UI thread, as the lock and unlock handlers already do. Both branches set `e.Handled`.

On ordering: a pending search cancelled before its delay ends just returns. A search already past its cancellation check still reaches the stale check in `AtualizarListaBancos`. After Escape the box is empty, so an older "abc" search returns without touching the grid. After Enter with unchanged text, the older search would only redraw the same results. Setting `Text` from code does not raise KeyUp, so no extra search is scheduled. Other keys keep the two-second behaviour.

A test should pin down three things. Enter with "abc" fills the grid immediately, without a two-second wait. Escape with "abc" leaves the box empty and shows the unfiltered list. Typing "ab" then Enter leaves no delayed search running afterwards.

The header comment at the top of the file and the handler summary both describe only the delayed search, so I update both.

@@ -5,7 +5,8 @@
  * save, clone, download, browse files of, edit, delete, lock or unlock that database. Actions that
  * change data end by calling AtualizarListaBancos, so the grid is rebuilt from a fresh query.
  * Typing in the search box schedules a delayed search on a background task, and the shared
- * cancellation source lets each keystroke cancel the search scheduled before it.
+ * cancellation source lets each keystroke cancel the search scheduled before it. Enter searches
+ * at once, and Escape clears the box and lists every database.
  */
 using MuDbTools;
 using MuDbTools.DB;
@@ -447,7 +448,8 @@
 
         /// <summary>
         /// Debounces the search: each key release cancels the pending search, waits two seconds on
-        /// a pool thread, and searches only if no later key cancelled it.
+        /// a pool thread, and searches only if no later key cancelled it. Enter skips the wait and
+        /// searches at once; Escape clears the box and lists every database.
         /// </summary>
         private void txtPesquisaCodigoNome_KeyUp(object sender, KeyEventArgs e)
         {
@@ -455,6 +457,23 @@
             {
                 this.pesquisaPorCodigoNomeCancellationTokenSource.Cancel();
                 this.pesquisaPorCodigoNomeCancellationTokenSource = null;
+            }
+
+            // Enter and Escape run on the UI thread right away, after the pending search has been
+            // cancelled, so no delayed search is scheduled for them.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                this.AtualizarListaBancos();
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.txtPesquisaCodigoNome.Text = string.Empty;
+                this.AtualizarListaBancos();
+                return;
             }
 
             this.pesquisaPorCodigoNomeCancellationTokenSource = new CancellationTokenSource();
